When setting an answer or ruling out a cell fails, the alert gives only a general sentence. It never says which digit, cell or group was involved, and a rejected answer looks the same whether the cell lies outside the group or was already ruled out. The alerts should identify the target and separate those two causes, so a contradiction can be traced on the board. Results and alert titles stay the same.

SetAnswer and Disable each have two failing paths, and all four show a fixed sentence when bAlert is true. None of them mentions n, the cell or g, although all three are at hand when the alert is raised. Someone who reads that a group would lose every possibility for a digit has to find out alone which digit and which group. The first check in SetAnswer hides more: IsExist is false both for a cell that does not belong to the group and for a cell where n is no longer possible. The first points to a wrong call, the second to an ordinary contradiction on the board, yet the alert is the same.

I keep the existing sentences and titles and append the details on new lines. The first SetAnswer alert already contains a line break, so a multi-line message is nothing new for ShowAlert. One small private method, GetAlertTarget, builds the line with group, digit and cell, so the four alerts cannot drift apart in wording. Writing to a trace log instead would reach a developer with a debugger but not the person looking at the alert. Returning a richer result than InputResult would affect every caller for the sake of a message.

To separate the two causes in SetAnswer I ask GetPossibilityObject for the cell: null means it is not in the group, anything else means n has been excluded there. That lookup sits inside the bAlert branch, so silent calls do no extra work. In Disable the two checks already have distinct sentences. I only add to the first that the cell is already set as this digit's answer, because the present wording speaks of a contradiction without saying what it is.

Take n = 5, a group whose text is G and a cell whose text is C, where 5 is already excluded. Today SetAnswer with bAlert true shows the general error and the sentence about a value that cannot be set, then returns Error. Afterwards the same two sentences are followed by one saying the cell is already excluded for this digit, then "対象: グループ G / 数字 5 / マス C", and the result is still Error. If C is the only possible cell for 5 and is not its answer, Disable keeps its sentence about the group losing its possibilities and gains the same target line.

The target line joins the group and cell by string concatenation instead of calling ToString on them, so a null cell leaves an empty name and the alert code does not throw. Group overrides ToString, but I still have to check that its text reads well in an alert. Tests should pin the reason text for both SetAnswer causes, the target line in all four alerts, the unchanged titles and Error results, and that no alert appears when bAlert is false.

@@ -128,12 +128,25 @@
         /// </summary>
         public InputResult SetAnswer(ButtonEx bxAnswerCandidate, bool bAlert)
         {
-            if (!IsExist(bxAnswerCandidate)) { if (bAlert) { g.BS.DW.ShowAlert("解の設定処理過程でエラーが発生しました。\n設定できない値を入力しようとしています。", "入力エラー"); } return InputResult.Error; }
+            if (!IsExist(bxAnswerCandidate))
+            {
+                if (bAlert)
+                {
+                    // IsExist is false for two different reasons, so the alert says which one
+                    // applies.
+                    String sReason = (GetPossibilityObject(bxAnswerCandidate) == null)
+                        ? "対象のグループに含まれないマスです。"
+                        : "この数字の候補から既に除外されているマスです。";
+                    g.BS.DW.ShowAlert("解の設定処理過程でエラーが発生しました。\n設定できない値を入力しようとしています。\n" +
+                        sReason + "\n" + GetAlertTarget(bxAnswerCandidate), "入力エラー");
+                }
+                return InputResult.Error;
+            }
 
             if (bxAnswer == bxAnswerCandidate) { return InputResult.NotChanged; }
 
             InputResult ret = GetPossibilityObject(bxAnswerCandidate).SetAnswer();
-            if (ret == InputResult.Error) { if (bAlert) { g.BS.DW.ShowAlert("解の設定処理過程でエラーが発生しました。", "入力エラー"); } return InputResult.Error; }
+            if (ret == InputResult.Error) { if (bAlert) { g.BS.DW.ShowAlert("解の設定処理過程でエラーが発生しました。\n" + GetAlertTarget(bxAnswerCandidate), "入力エラー"); } return InputResult.Error; }
 
             return ret;
 
@@ -162,12 +175,21 @@
         /// </summary>
         public InputResult Disable(ButtonEx b, bool bAlert)
         {
-            if (bxAnswer == b) { if (bAlert) { g.BS.DW.ShowAlert("現在の出題/解答状況と矛盾する処理が行われました", "エラー"); } return InputResult.Error; }
-            if (NumberOfPossibility == 1 && IsExist(b)) { if (bAlert) { g.BS.DW.ShowAlert("この処理の結果、グループに入る数字の可能性がなくなります", "エラー(グループレベル)"); } return InputResult.Error; }
+            if (bxAnswer == b) { if (bAlert) { g.BS.DW.ShowAlert("現在の出題/解答状況と矛盾する処理が行われました\nこの数字の解として既に設定されているマスです。\n" + GetAlertTarget(b), "エラー"); } return InputResult.Error; }
+            if (NumberOfPossibility == 1 && IsExist(b)) { if (bAlert) { g.BS.DW.ShowAlert("この処理の結果、グループに入る数字の可能性がなくなります\n" + GetAlertTarget(b), "エラー(グループレベル)"); } return InputResult.Error; }
             if (!IsExist(b)) { return InputResult.NotChanged; }
 
             GetPossibilityObject(b).Disable();
             return InputResult.Success;
+        }
+
+        /// <summary>
+        /// The last line of the alerts of SetAnswer and Disable: the group, the digit and the cell
+        /// concerned. A null cell gives an empty cell name.
+        /// </summary>
+        private String GetAlertTarget(ButtonEx b)
+        {
+            return "対象: グループ " + g + " / 数字 " + n.ToString() + " / マス " + b;
         }
 
         /// <summary>
